A programs-and-services alert whose icon text is not valid base64 currently throws while its row is being built, so one bad icon can keep the student's alerts from being displayed. Such an alert should appear as text only, as one with a blank icon already does.

The present code guards against only one kind of bad icon. If alert.AlertIcon is null, empty or whitespace, the image gets no source and the row shows only text. Any other value goes straight to Convert.FromBase64String, and the comment there already says that this throws FormatException for invalid text. Nothing around the call catches the exception, so it leaves the method before the row is added. The rows are probably built while the page is appearing, in which case one malformed icon spoils the whole list and perhaps takes the app down. An icon is decoration, whereas the alert text is what the user came to read.

The blank case already defines a sensible result for an icon that cannot be shown, so I treat undecodable text the same way. I put the decoding in a small private helper, DecodeIcon, which returns null when the text is not valid base64, and the source is set only when there are bytes. A try block around the whole row would be worse, because it would drop the description along with the icon. I catch only FormatException, since that is the failure malformed text causes, and any other exception should still surface. The blank check stays in front of the helper, so null never reaches FromBase64String.

Take the icon text "abc". Its length is not a multiple of four, so today it throws FormatException and no row is added for that alert. With the change, DecodeIcon returns null, image.Source stays unset and AddRow still runs with the description. The text "iVBORw0KGgo=" decodes to eight bytes both today and afterwards, and those bytes still feed the stream source. Text that is valid base64 but not a real picture also behaves as before, because only the decoding step is covered.

StudentHomeViewModel and StudentSummaryViewModel both push this page with their Alerts list, and neither has to change. A test should pin down that an alert with icon "abc" yields a row with its description and an image without a source, that a blank icon gives the same result, and that a valid icon still sets the source.

@@ -212,12 +212,11 @@
                 Margin = ImageMargin
             };
 
-            // A blank icon leaves the image without a source; the row then shows only text, though
-            // the empty image still occupies column 0.
-            if (!string.IsNullOrWhiteSpace(alert.AlertIcon))
-            {
-                // FromBase64String throws FormatException if the text is not valid base64.
-                var imageBytes = Convert.FromBase64String(alert.AlertIcon);
+            // A blank or undecodable icon leaves the image without a source; the row then shows
+            // only text, though the empty image still occupies column 0.
+            var imageBytes = string.IsNullOrWhiteSpace(alert.AlertIcon) ? null : DecodeIcon(alert.AlertIcon);
+            if (imageBytes != null)
+            {
                 // The factory opens a new stream over the same decoded bytes each time the image
                 // source is read.
                 image.Source = Xamarin.Forms.ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
@@ -239,6 +238,21 @@
         }
 
         /// <summary>
+        /// Decodes the base64 text of an icon, or returns null if the text is not valid base64.
+        /// </summary>
+        private static byte[] DecodeIcon(string icon)
+        {
+            try
+            {
+                return Convert.FromBase64String(icon);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds one auto-height row, puts the image in column 0 and a label in column 1, then
         /// advances the shared counter.
         /// </summary>
